Pointer and pen batches carry parallel arrays, but nothing says whether those arrays agree in length. Receivers should be able to ask a batch whether its samples line up before indexing into it. Decoding and the JSON on the wire must stay as they are.

PointerEvents holds t, x and y as three separate arrays, and its own comment admits that the type does not relate their lengths. A batch with t = [0, 8, 16], x = [10, 11, 12] and y = [5, 6] is therefore an ordinary value today. Code that loops over t and reads y at index 2 fails with an out-of-range exception, far from where the message came in. Each receiver has to remember the comparison and write it out. Pen batches have the same shape, with pressure and an optional size array on top, so there is more to forget.

I want each record to answer the question itself through HasAlignedSamples. Throwing from the constructor would be stricter, but it would turn messages that decode today into failures, and that is a behaviour change I don't want to impose on peers. Merging the arrays into one array of samples would change the wire format. A method is also safer than a property here: the serializer writes public properties but not methods, so the JSON keeps its present keys without needing an ignore attribute.

With the example above, the count taken from t is 3, y has 2 entries, and the answer is false. With y = [5, 6, 7] it is true. For a pen batch, a null size is legitimate because the parameter defaults to null, so two entries in each of t, x, y and pressure give true without it. A size with a single entry gives false. The single values xup, yup and zup, like display, are not per-sample data and stay out of the comparison. Three empty pointer arrays agree at zero, so an empty batch counts as aligned.

An array whose key is missing from the message probably arrives as null despite its non-nullable type, so I use null-conditional lengths and report false rather than throw. The comment on PointerEvents has to change too, since the type now does offer a way to relate the lengths. Tests should pin down equal, short, empty and missing arrays, size both absent and mismatched, and the serialized keys staying the same.

@@ -155,9 +155,15 @@
 
 	/// <summary>
 	/// display defaults to 0 when absent on read. t, x and y are independent JSON arrays whose
-	/// lengths the type itself does not relate.
-	/// </summary>
-	public sealed record PointerEvents(double[] t, double[] x, double[] y, int display = 0);
+	/// lengths are not compared on read; HasAlignedSamples compares them on demand.
+	/// </summary>
+	public sealed record PointerEvents(double[] t, double[] x, double[] y, int display = 0) {
+		/// <summary>
+		/// True when t, x and y are all present and equally long. An empty batch is aligned.
+		/// </summary>
+		public bool HasAlignedSamples() =>
+			t?.Length is int count && x?.Length == count && y?.Length == count;
+	}
 
 	public sealed record Scroll(double x, double y, double dx, double dy, int display = 0, double[]? t = null);
 
@@ -178,7 +184,16 @@
 		double? xup = null,
 		double? yup = null,
 		double? zup = null,
-		int display = 0);
+		int display = 0) {
+		/// <summary>
+		/// True when t, x, y and pressure are all present and equally long, and size, if given,
+		/// has that length too.
+		/// </summary>
+		public bool HasAlignedSamples() =>
+			t?.Length is int count && x?.Length == count && y?.Length == count
+			&& pressure?.Length == count
+			&& (size is null || size.Length == count);
+	}
 
 	/// <summary>
 	/// With no members, this record, like the two permission withdrawals, serializes to {}. On
